The Recieve component exposes an EnterInnerNet switch in the inspector, but nothing reads it. Every launch still checks the stored best IP, then downloads the CDN server list and probes each node. It only uses the default server address when all of that fails. On an internal or test network this is slow and can pick the wrong server. The probing also overwrites the best IP stored for normal play. When the switch is on, the game should go straight to a chosen inner address, or to the default server address if none is given. The stored best IP should stay untouched.

At startup, Start runs the SDK's globalInit and picks a texture format. It then waits on DoSetupBestIP before calling AF_Init. DoSetupBestIP reads the_best_ip and the_best_port from PlayerPrefs and probes that pair's check.html. If the pair is missing or does not answer, it clears both keys and runs TrySetupFromXML. That coroutine downloads config.cdn_address_xml and probes each ip node in turn. It stores the first node that answers as the new best IP. Only when that key is still empty at the end does it split config.serveripaddr on ':' and use it, with port 80 when no port is given. EnterInnerNet is declared as a public bool defaulting to false, but startup never consults it, so ticking it in the inspector changes nothing.

This is a real gap for anyone running against an internal server. Take EnterInnerNet ticked and a stored best IP that still answers. Today the client uses the stored public server and never looks at the inner one. If the stored pair does not answer, the keys are wiped and the CDN list is fetched. A public node that answers is then written back as the new best IP. A test session can therefore change what a later normal launch connects to. And an internal machine that cannot reach the list waits on the download before it reaches the fallback.

What I want is a second branch in Start. When EnterInnerNet is set, a separate coroutine resolves the address and nothing touches the best-IP keys. Otherwise DoSetupBestIP runs exactly as now. The branch must still be awaited before AF_Init, because the summary comment on Start promises that Client_Url is already rewritten when the SDK starts. I will extend that comment to cover the inner path rather than leave it describing only one route.

The flag alone says where not to go, but not where to go. So I add a public string InnerNetAddress beside it, in the same "host" or "host:port" form as config.serveripaddr. When it is empty or only whitespace, config.serveripaddr is used. The text is trimmed so that a stray space typed in the inspector does not end up inside the URL. I considered reusing config.serveripaddr only. But that value is shared with the normal fallback, and an inner server is usually a different machine, so a separate field is the smaller surprise.

The port defaulting rule now has two users, so I move it into a small helper that returns the host and the port. The TrySetupFromXML fallback calls it instead of splitting inline, and its comment about 80 moves onto the helper. For "gamehost:8080" the helper still yields "gamehost" and "8080", and for "gamehost" it yields "gamehost" and "80", exactly as the inline code did. Only the first two parts are used, just as host[0] and host[1] were before.

The inner coroutine still probes check.html through CheckUrlValid, guarding the Value read the way DoSetupBestIP does. But in this mode there is nothing to fall back to, so a failed probe only logs a Debug.Log line with the URL. SetupClientURL then runs either way. Failing over to the CDN list instead would defeat the purpose of the switch. Refusing to set any Client_Url would leave the SDK pointing at its built-in URL, which is worse for diagnosing an unreachable inner machine. Writing nothing to PlayerPrefs is deliberate: after the switch is turned off, the next normal launch finds the same stored best IP it had before.

As an example, take EnterInnerNet true, InnerNetAddress "gamehost:8080", and a Client_Url whose path after the host is kept as ext by SetupClientURL. The new lines probe http://gamehost:8080/check.html and set Client_Url to "http://gamehost:8080" plus that path. The stored best IP is neither read nor changed. With InnerNetAddress left empty, the same happens with config.serveripaddr split by the helper. With EnterInnerNet false, the old path runs unchanged, including the rewrite of the stored keys.

One thing still has to be checked. SetupClientURL builds Global.serverRes from Global.GetBestIP(), which probably reads the stored best IP. In inner mode that may keep pointing resources at the last public server, or at nothing if the key is empty. That already happens on the existing default-address fallback, so I leave SetupClientURL alone here and note it rather than change behaviour the server side may depend on.

No caller has to change. LoginController, Global and the tests reach the class through GetSDKValue, SetSDKValue and the login and charge methods, and none of those change. The scene adds the component by name, and both public fields default to the old behaviour: false and empty.

A test should pin down the following. With EnterInnerNet false, a stored answering pair still becomes Client_Url. With it true and InnerNetAddress "gamehost:8080", Client_Url starts with "http://gamehost:8080", and the_best_ip and the_best_port keep whatever values they had. With it true, an empty InnerNetAddress and a serveripaddr without a port, the port becomes "80". An unreachable inner address should still produce a rewritten Client_Url, with AF_Init called afterwards.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// The server address is resolved before AF_Init runs, so the SDK starts with Client_Url
-    /// already rewritten.
+    /// already rewritten. With EnterInnerNet set, the inner address is used directly instead of
+    /// the stored best IP or the cdn server list.
     /// </summary>
     private IEnumerator Start()
     {
@@ -38,7 +39,14 @@
             // RGBA4444 is used when no listed compressed format is reported as supported.
             default: Global.TextureFormatMode = TextureFormat.RGBA4444; break;
         }
-        yield return StartCoroutine(DoSetupBestIP());
+        if (EnterInnerNet)
+        {
+            yield return StartCoroutine(DoSetupInnerNet());
+        }
+        else
+        {
+            yield return StartCoroutine(DoSetupBestIP());
+        }
         CallSDKFun("AF_Init");
     }
 
@@ -60,7 +68,16 @@
         BuglyAgent.EnableExceptionHandler();
     }
 
+    /// <summary>
+    /// Connects to the inner address instead of probing the cdn server list. The stored best IP
+    /// is neither read nor changed, so a later normal launch still finds it.
+    /// </summary>
     public bool EnterInnerNet = false;
+
+    /// <summary>
+    /// "host" or "host:port" used when EnterInnerNet is set. When empty, config.serveripaddr is used.
+    /// </summary>
+    public string InnerNetAddress = string.Empty;
 
     private int mCoinNum;
 
@@ -100,6 +117,34 @@
                 SetupClientURL(ip, port);
             }
         }
+    }
+
+    IEnumerator DoSetupInnerNet()
+    {
+        string address = InnerNetAddress == null ? string.Empty : InnerNetAddress.Trim();
+        if (address.Length == 0)
+        {
+            address = config.serveripaddr;
+        }
+        string[] host = SplitAddress(address);
+
+        // The probe only reports. The inner address is used whether or not it answers, since
+        // there is nothing to fall back to in this mode.
+        string url = "http://" + host[0] + ":" + host[1] + "/check.html";
+        var paramCoroutine = this.StartCoroutine<bool>(CheckUrlValid(url));
+        yield return paramCoroutine.coroutine;
+
+        bool isOk = false;
+        try
+        {
+            isOk = paramCoroutine.Value;
+        }
+        catch { }
+        if (!isOk)
+        {
+            Debug.Log("!!! Inner net address not reachable: " + url);
+        }
+        SetupClientURL(host[0], host[1]);
     }
 
     IEnumerator TrySetupFromXML()
@@ -141,11 +186,19 @@
         if (string.IsNullOrEmpty(PlayerPrefs.GetString("the_best_ip")))
         {
             //列表取不到或没有服务器应答：用默认地址
-            string[] host = config.serveripaddr.Split(':');
-            // With no port part, 80 is used. For example, "gamehost:8080" gives port "8080", and
-            // "gamehost" gives "80".
-            SetupClientURL(host[0], host.Length > 1 ? host[1] : "80");
-        }
+            string[] host = SplitAddress(config.serveripaddr);
+            SetupClientURL(host[0], host[1]);
+        }
+    }
+
+    /// <summary>
+    /// Splits "host:port" into host and port. With no port part, 80 is used. For example,
+    /// "gamehost:8080" gives port "8080", and "gamehost" gives "80".
+    /// </summary>
+    static string[] SplitAddress(string address)
+    {
+        string[] host = address.Split(':');
+        return new[] { host[0], host.Length > 1 ? host[1] : "80" };
     }
 
     void SetupClientURL(string ip, string port)
